Zooming the camera with E and Q drifts the view away from what the player is looking at. The zoom pivots on the world origin, which starts near the top-left of the screen, so whatever sits in the middle of the screen slides off as you zoom. You then have to pan with WASD to get it back. Zooming should keep the point at the centre of the screen fixed. The mouse wheel should also zoom, keeping the point under the cursor fixed, but only while the cursor is inside the viewport. The existing minimum zoom of 0.1 still applies.

The camera maps a world point to the screen as screen = world * zoom - origin, where origin is an offset in zoomed screen units. Update pans by moving origin with WASD and zooms by adding or subtracting dT from zoom on E and Q. Q clamps zoom at 0.1. Zooming never touches origin, and that is the cause of the drift.

With origin held still, the only world point whose screen position does not change as zoom changes is world (0,0). It always lands on screen at -origin. With the starting origin of (-261.6672, -6.666412), that pivot is at screen (261.67, 6.67), near the top edge and left of centre. Everything else slides toward or away from that spot.

For example, take an 800 by 600 viewport, so the centre is (400, 300). At the starting zoom of 2.15, the world point under the centre is ((400 - 261.6672) / 2.15, (300 - 6.666412) / 2.15), about (64.34, 136.43). Hold E for one frame with dT = 0.016 and zoom becomes 2.166. The origin does not move, so the centre now shows world x = 138.3328 / 2.166, about 63.87. The view has crept sideways, and the creep grows the longer the key is held.

The fix is to move origin together with zoom, so that a chosen screen point keeps showing the same world point. Solving the mapping for the world point under a screen point s gives w = (s + origin) / zoom. That is exactly what ReverseTransform computes. For w to stay at s under a new zoom z', the new origin must be w * z' - s, which is (s + origin) * (z' / zoom) - s.

I will put that in one public method that takes an anchor screen point and a target zoom. It applies the 0.1 clamp to the target before computing the ratio. If zoom is already at the floor and Q is held, the ratio is exactly 1 and origin does not change. The clamp now lives in a named constant. The doc comment on Update still says zooming out is clamped at 0.1, and that stays true.

Running the same frame through the new formula: origin.X becomes 138.3328 * (2.166 / 2.15) - 400. That is about 139.3623 - 400 = -260.6377. Checking it, (400 - 260.6377) / 2.166 is about 64.34, the same world x as before the frame. The y component works out the same way.

E and Q become calls to that method with the screen centre as the anchor, using screenSize_ / 2 from the viewport size the constructor already stores. The step is still plus or minus dT, so the zoom speed of 1 per second of dT does not change. If both keys are held, the two calls cancel exactly as the two bare additions did. Both calls use the same anchor, so the origin also ends where it began, up to float rounding. Panning is unchanged.

I choose the screen centre rather than keeping the world origin fixed, as the code does now by accident. The centre is where the player is looking, and the existing doc comment already says panning is meant to feel the same at every zoom. Another option is to store the camera position in world units instead of zoomed screen units. That would change what Transform, ReverseTransform and the position getter mean. The drawing code in agents and the world passes positions through Transform, and the world code probably uses ReverseTransform to turn clicks into world positions. Keeping the meaning of origin and zoom intact means those callers keep working with no change.

For the wheel, Update reads Mouse.GetState once per frame. It compares ScrollWheelValue with the value from the previous frame and zooms by 0.1 per 120-unit notch, anchored at the cursor. ScrollWheelValue is an accumulated total, not a per-frame delta. On the very first Update it may already be large, so the first reading only records the value and a flag, and no zoom happens. Otherwise a wheel turned before the camera existed would cause a sudden jump.

A turn made while the cursor is outside the viewport is dropped. The stored value is still updated, so that turn does not come back later as a jump. The viewport is bounded by 0 and screenSize_ on each axis, with the far edges excluded. Zooming out with the wheel goes through the same clamp, so zoom stays positive and ReverseTransform's division stays safe. Like the keys, the wheel has no upper limit on zoom. I am not adding one, because that would change how E behaves today.

Transform for rectangles still truncates the scaled position and the origin separately. Origin now picks up fractional values while zooming, which it already did while panning, so the rectangle path sees nothing new. The constructor does not read the mouse. Camera is built with a null batch and font in tests, and Update is probably not called there, so only Transform and ReverseTransform are exercised. The new mouse read in Update therefore should not reach them.

A test should call the new zoom method at some screen point and check the result with ReverseTransform. The world point found at that screen point before the call should come back, within a small float tolerance, after it. The test should cover a zoom in, a zoom out and a request below 0.1, checking that zoom reads back as 0.1 and that origin does not move when already at the floor. Another case should anchor at the screen centre taken from screenSize and compare against the worked numbers above. The existing round-trip test of Transform followed by ReverseTransform should keep passing unchanged.

The file's header comment and the Update doc comment both describe the keyboard as the only input and say nothing about where zoom pivots. Both need rewording to mention the wheel, the anchor points and the viewport check. The comment on origin about on-screen panning speed stays accurate and needs no change.

@@ -1,6 +1,8 @@
 /*
  * Maps world-space points and rectangles to screen space by scaling them by a zoom factor and then
- * subtracting a screen-space origin. The keyboard pans and zooms this view each frame. The
+ * subtracting a screen-space origin. The keyboard pans and zooms this view each frame, and the
+ * mouse wheel zooms it too. Zooming moves the origin along with the zoom so that the world point at
+ * the anchor (the screen centre for keys, the cursor for the wheel) stays where it is on screen. The
  * constructor captures the sprite batch, font and viewport size, and other code reads them back
  * through the getters to draw. Update must run once per frame with the elapsed seconds so that
  * panning and zooming speeds do not depend on frame rate.
@@ -20,6 +22,23 @@
         private Vector2 origin;
 
         float zoom;
+
+        /// <summary>
+        /// Smallest zoom allowed; keeps zoom positive for ReverseTransform's division.
+        /// </summary>
+        const float minZoom = 0.1f;
+
+        /// <summary>
+        /// Zoom change for one notch of the mouse wheel (one notch is 120 wheel units).
+        /// </summary>
+        const float wheelZoomPerNotch = 0.1f;
+
+        /// <summary>
+        /// Wheel value seen on the previous Update. Only meaningful once wheelSeen is true, so the
+        /// wheel's accumulated value on the first frame is not turned into a zoom jump.
+        /// </summary>
+        int lastWheelValue;
+        bool wheelSeen;
 
         Vector2 screenSize_;
 
@@ -50,8 +69,10 @@
 
         /// <summary>
         /// Pan speed is 100 screen units and zoom speed is 1 per second of dT; at dT = 0.016, a
-        /// held D adds 1.6 to origin.X. Only zooming out is clamped, at 0.1, which keeps zoom
-        /// positive for ReverseTransform's division.
+        /// held D adds 1.6 to origin.X. Key zooming keeps the world point at the centre of the
+        /// screen in place, and each mouse wheel notch changes zoom by 0.1 around the point under
+        /// the cursor while the cursor is inside the viewport. Only zooming out is clamped, at
+        /// 0.1, which keeps zoom positive for ReverseTransform's division.
         /// </summary>
         public void Update(double dT)
         {
@@ -72,16 +93,44 @@
                 origin.X += 100 * (float)dT;
             }
 
+            Vector2 centre = screenSize_ / 2;
             if (Keyboard.GetState().IsKeyDown(Keys.E))
             {
-                zoom += 1  *(float)dT;
+                ZoomAt(centre, zoom + 1 * (float)dT);
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Q))
             {
-                zoom -= 1  *(float)dT;
-                if (zoom < 0.1f)
-                    zoom = 0.1f;
+                ZoomAt(centre, zoom - 1 * (float)dT);
             }
+
+            UpdateWheel();
+        }
+
+        /// <summary>
+        /// Zooms by wheelZoomPerNotch per notch turned since the last call, anchored at the cursor.
+        /// Turns made while the cursor is outside the viewport are dropped.
+        /// </summary>
+        private void UpdateWheel()
+        {
+            MouseState mouse = Mouse.GetState();
+            int wheel = mouse.ScrollWheelValue;
+            if (!wheelSeen)
+            {
+                lastWheelValue = wheel;
+                wheelSeen = true;
+                return;
+            }
+
+            int delta = wheel - lastWheelValue;
+            lastWheelValue = wheel;
+            if (delta == 0)
+                return;
+
+            Vector2 cursor = new Vector2(mouse.X, mouse.Y);
+            if (cursor.X < 0 || cursor.Y < 0 || cursor.X >= screenSize_.X || cursor.Y >= screenSize_.Y)
+                return;
+
+            ZoomAt(cursor, zoom + delta / 120f * wheelZoomPerNotch);
         }
 
         public void Transform(ref Vector2 position)
@@ -104,6 +153,21 @@
         }
 
         /// <summary>
+        /// Sets zoom to newZoom (clamped at minZoom) and moves origin so that the world point
+        /// under screenPoint before the call is still under it afterwards.
+        /// </summary>
+        public void ZoomAt(Vector2 screenPoint, float newZoom)
+        {
+            if (newZoom < minZoom)
+                newZoom = minZoom;
+
+            // screen = world * zoom - origin, so the world point under screenPoint is
+            // (screenPoint + origin) / zoom; keep it there under the new zoom.
+            origin = (screenPoint + origin) * (newZoom / zoom) - screenPoint;
+            zoom = newZoom;
+        }
+
+        /// <summary>
         /// Each product is truncated to int, and the origin loses its fraction; at zoom 2.15, X =
         /// 10 becomes 21 before the offset is subtracted.
         /// </summary>
